The ellipse component can only round all four corners of its target at once. Panels docked to one edge, tab-like headers, or a form whose lower part joins another surface often need only some corners curved, for example just the top two, with the rest left square. Today the only choice is to round everything or nothing.

Let users choose which corners get the curve, from the designer or in code, including when they assign the target and radius together. When all four corners are chosen, the result must be exactly what it is today. Existing code must keep compiling and behaving the same.

Right now `applyRadius` sets the target's region in one of two ways. For a radius of zero it resets to the default region. Otherwise it calls `createRegion(radius)`, which wraps `CreateRoundRectRgn(0, 0, Width, Height, radius, radius)`. That native call only knows one shape: a rectangle with the same ellipse cut into every corner. No setting, overload or branch in this class can say "leave the bottom corners alone". That limit lives in the choice of region builder, not in some missing flag further up.

The feature therefore has two parts. The first is a setting that says which corners to round. The second is a second way to build the region that honours that setting. Everything else in the class (the timer, the resize hook, the reset to `defaultRegion`, clearing and disposal) already handles "the shape changed, rebuild it on the next tick". A new setting only has to plug into that the same way `BorderRadius` does.

For the setting I use a `[Flags]` enum with one bit per corner, plus convenience members `Top`, `Bottom`, `Left`, `Right` and `All`. The designer's flags editor works with that, and code can combine corners freely. I nest it inside `Guna2Elipse` as `RoundedCorners` rather than at namespace level. That way it cannot collide with any corner or edge type the wider library probably already declares in the same namespace.

The property is `Corners`, defaulting to `All`. Because the default is `All`, every existing user keeps four rounded corners, and designer code that never serialised the property keeps the old look. The setter mirrors `BorderRadius`: it stores the value and starts `timer1` only when there is a target. So a change takes effect on the next tick, and with no target it is just remembered.

The setter masks the value with `RoundedCorners.All`. Without the mask, a caller casting an arbitrary integer could set bits outside the four corners. The later `corners == RoundedCorners.All` test would then fail for a value that really means all four corners, and the slower path would be used for no reason.

For the region itself, the question is whether to replace `CreateRoundRectRgn` entirely with a GraphicsPath builder or to keep it for the all-corners case. I keep it. The task asks that four rounded corners look exactly as they do today. A path-based region is rasterised by GDI+ and could differ by a pixel along the arcs from what the native call produces. Users who have tuned layouts around the current curve would see that as a regression.

So `applyRadius` branches. `All` still goes through `createRegion(radius)`. Any other non-empty set goes through a new `createPartialRegion`. The existing `try`/`catch` wraps both branches, so a failure in the path code also falls back to square corners through `createRegion(0)`, just as a native failure does now.

`createPartialRegion` traces the outline clockwise, starting at the top-left. For each corner it either adds a 90-degree arc, or, for a square corner, adds a degenerate line at the corner point so the path's automatic connecting segments reach it. A small static helper does that per corner, so four nearly identical `if`/`else` blocks are not written out.

The arc's bounding box is `diameter` by `diameter`. The current comment explains that the last two arguments of `CreateRoundRectRgn` are the corner ellipse's width and height, so a radius of 6 means a 6 by 6 ellipse. Using the radius as the bounding size keeps a partly rounded control's curves the same size as a fully rounded one's. The start angles are 180, 270, 0 and 90 degrees for top-left, top-right, bottom-right and bottom-left, each sweeping 90.

Several edge cases need care. A radius larger than the control would put arcs outside the rectangle or make them overlap badly. So the diameter is capped at the smaller of width and height, which is probably close to what the native call does when asked for an oversized ellipse. If the capped diameter is below 1, the method returns `createRegion(0)`, a plain rectangle of the control's size. That covers a zero-sized target (for example a minimised form) and a negative radius given together with a partial corner set. A negative radius with `All` still goes to `CreateRoundRectRgn` exactly as before, so that behaviour does not move. `Corners = None` joins the radius-zero early return, so choosing no corners resets the region the same way a zero radius already does. The `GraphicsPath` is disposed in a `using`; `Region` copies the path's data, so the returned region stays valid.

Here is a concrete case: a 200 by 100 panel with radius 30. Today it always gets `CreateRoundRectRgn(0, 0, 200, 100, 30, 30)`, with all corners curved. With `Corners = Top`, the new code adds arcs bounded by (0, 0, 30, 30) and (170, 0, 30, 30), and square corners at (200, 100) and (0, 100). The top corners curve and the bottom edge stays straight. With `Corners = Top` and radius 300, the diameter becomes min(300, min(200, 100)) = 100. The arcs are then 100 by 100 and meet the side edges cleanly instead of overrunning the panel. With `Corners = All` and radius 30, the result is the same native call as today.

Callers that set target and radius together currently use `SetElipse(control, borderRadius)` or the matching constructor. Those store the radius before assigning `TargetControl`, so the immediate rounding in `setElipse` already sees it. I add a three-argument `SetElipse` and constructor that store both radius and corners first, for the same reason. Without them, setting `Corners` afterwards would round all four corners at once and only correct itself 200 ms later on the timer tick, a visible flicker. The existing two-argument forms are untouched, so `new Guna2Elipse(panel, 30)` still resolves to the same constructor and rounds all four corners. Setting `BorderRadius = 0` and then `TargetControl = null` still resets and detaches exactly as now.

A `using System.Drawing.Drawing2D;` import is needed for `GraphicsPath`. The file header comment says the region always comes from `CreateRoundRectRgn`, and the comment inside the `try` explains only that call. Both would become incomplete, so I rewrite them to describe the two builders. The `BorderRadius` comment about taking effect on the next tick stays true and needs no change.

Tests should pin down several things. `Corners` defaults to `All`, and a control rounded with defaults gets the same region bounds as before. `Top` on a 200 by 100 panel leaves the bottom-left and bottom-right pixels inside the region but excludes the top-left pixel. `None` resets to the default region like radius zero. An oversized radius with a partial set does not throw and keeps the region within the control's bounds. Out-of-range flag bits are masked off by the setter, so reading `Corners` back after assigning `(RoundedCorners)31` gives `All`. The three-argument constructor applies the chosen corners immediately, without waiting for the timer.

@@ -1,13 +1,16 @@
 /*
- * Gives a control or form rounded corners by setting its Region to a rounded-rectangle region from
- * CreateRoundRectRgn. Setting TargetControl restores the previous target's default region, hooks
- * the new target's Resize event and rounds it at once. Resizes and radius changes only start a 200
- * ms timer, whose tick rebuilds the region at the current size and stops the timer. Clear and
- * Dispose unhook the handler, restore the default region and drop the target.
+ * Gives a control or form rounded corners by setting its Region to a rounded-rectangle region.
+ * When all four corners are chosen through Corners the region comes from CreateRoundRectRgn; when
+ * only some are chosen it is built from a GraphicsPath whose other corners stay square. Setting
+ * TargetControl restores the previous target's default region, hooks the new target's Resize event
+ * and rounds it at once. Resizes, radius changes and corner changes only start a 200 ms timer,
+ * whose tick rebuilds the region at the current size and stops the timer. Clear and Dispose unhook
+ * the handler, restore the default region and drop the target.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Guna.UI2.WinForms;
@@ -28,6 +31,24 @@
 
 	private int borderRadius = 6;
 
+	private RoundedCorners corners = RoundedCorners.All;
+
+	// Which corners of the target get curved; corners left out stay square.
+	[Flags]
+	public enum RoundedCorners
+	{
+		None = 0,
+		TopLeft = 1,
+		TopRight = 2,
+		BottomLeft = 4,
+		BottomRight = 8,
+		Top = TopLeft | TopRight,
+		Bottom = BottomLeft | BottomRight,
+		Left = TopLeft | BottomLeft,
+		Right = TopRight | BottomRight,
+		All = TopLeft | TopRight | BottomLeft | BottomRight
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing)
@@ -74,6 +95,12 @@
 		SetElipse(control, borderRadius);
 	}
 
+	public Guna2Elipse(Control control, int borderRadius, RoundedCorners corners)
+	{
+		InitializeComponent();
+		SetElipse(control, borderRadius, corners);
+	}
+
 	[Browsable(true)]
 	[DefaultValue(6)]
 	[Description("The curve angle of the control on all angles.")]
@@ -96,6 +123,27 @@
 	}
 
 	[Browsable(true)]
+	[DefaultValue(typeof(RoundedCorners), "All")]
+	[Description("The corners of the control that get curved; the others stay square.")]
+	public RoundedCorners Corners
+	{
+		get
+		{
+			return corners;
+		}
+		set
+		{
+			// Bits outside the four corners are dropped so that a full set always compares equal
+			// to All. Like BorderRadius, the change takes effect on the next timer tick.
+			corners = value & RoundedCorners.All;
+			if (_targetControl != null)
+			{
+				timer1.Start();
+			}
+		}
+	}
+
+	[Browsable(true)]
 	[DefaultValue(typeof(Control), "")]
 	[Description("The target control to apply curves to the edges")]
 	public Control TargetControl
@@ -121,6 +169,15 @@
 		// The radius is stored before the target is set, so the immediate rounding in setElipse
 		// already uses it.
 		this.borderRadius = borderRadius;
+		TargetControl = control;
+	}
+
+	public void SetElipse(Control control, int borderRadius, RoundedCorners corners)
+	{
+		// Radius and corners are both stored before the target is set, so the immediate rounding
+		// in setElipse already uses them.
+		this.borderRadius = borderRadius;
+		this.corners = corners & RoundedCorners.All;
 		TargetControl = control;
 	}
 
@@ -193,7 +250,7 @@
 		{
 			return;
 		}
-		if (radius == 0)
+		if (radius == 0 || corners == RoundedCorners.None)
 		{
 			roundedRegion = createRegion(0);
 			resetRegion();
@@ -201,9 +258,19 @@
 		}
 		try
 		{
-			// The last two arguments are the corner ellipse's width and height, so a radius of 6
-			// cuts each corner along a 6 by 6 ellipse; any failure falls back to square corners.
-			roundedRegion = createRegion(radius);
+			// With all four corners chosen the region still comes from CreateRoundRectRgn, whose
+			// last two arguments are the corner ellipse's width and height, so a radius of 6 cuts
+			// each corner along a 6 by 6 ellipse. With only some corners chosen the outline is
+			// built from a path using the same ellipse on those corners. Any failure falls back
+			// to square corners.
+			if (corners == RoundedCorners.All)
+			{
+				roundedRegion = createRegion(radius);
+			}
+			else
+			{
+				roundedRegion = createPartialRegion(radius, corners);
+			}
 		}
 		catch
 		{
@@ -221,6 +288,45 @@
 		return region;
 	}
 
+	// Traces the outline clockwise from the top-left corner. A chosen corner gets a quarter of an
+	// ellipse whose width and height equal the radius, as with CreateRoundRectRgn; the other
+	// corners stay right angles. The ellipse is capped at the smaller side so the arcs fit, and a
+	// target too small for any arc gets a plain rectangle.
+	private Region createPartialRegion(int radius, RoundedCorners roundCorners)
+	{
+		int width = _targetControl.Width;
+		int height = _targetControl.Height;
+		int diameter = Math.Min(radius, Math.Min(width, height));
+		if (diameter < 1)
+		{
+			return createRegion(0);
+		}
+		using (GraphicsPath path = new GraphicsPath())
+		{
+			addCorner(path, (roundCorners & RoundedCorners.TopLeft) != 0, new Rectangle(0, 0, diameter, diameter), 180f, new Point(0, 0));
+			addCorner(path, (roundCorners & RoundedCorners.TopRight) != 0, new Rectangle(width - diameter, 0, diameter, diameter), 270f, new Point(width, 0));
+			addCorner(path, (roundCorners & RoundedCorners.BottomRight) != 0, new Rectangle(width - diameter, height - diameter, diameter, diameter), 0f, new Point(width, height));
+			addCorner(path, (roundCorners & RoundedCorners.BottomLeft) != 0, new Rectangle(0, height - diameter, diameter, diameter), 90f, new Point(0, height));
+			path.CloseFigure();
+			// The Region copies the path's outline, so the path can be disposed afterwards.
+			return new Region(path);
+		}
+	}
+
+	// A square corner is added as a single point; the path joins it to its neighbours with
+	// straight edges.
+	private static void addCorner(GraphicsPath path, bool rounded, Rectangle arcBounds, float startAngle, Point corner)
+	{
+		if (rounded)
+		{
+			path.AddArc(arcBounds, startAngle, 90f);
+		}
+		else
+		{
+			path.AddLine(corner, corner);
+		}
+	}
+
 	private void resetRegion()
 	{
 		if (_targetControl == null)
